The non-payer document title for issue slips, issued offers and received invoices does not treat the document number as plain text. If the number contains curly braces, the title either prints a garbled number or fails with a format error. Invoices, receipts and sale vouchers do not have this problem. Every document type should print its number in the title exactly as stored, whatever characters it contains. Titles for ordinary numbers, the choice between VAT-payer and plain wording, and the exception for an unsupported type must stay the same. Tidy up the title selection so this mistake is hard to repeat.

InvoiceDokladPopisek does two jobs in one getter. It picks a localized title format from DocumentTypeParsed, and it puts CisloDokladu into the {0} placeholder with a string.Format at the very end. Most of the branches I am working on respect that split: they assign a localized format and leave the number to the last line. IssueSlip, IssuedOffer and ReceivedInvoice do not. They call string.Format themselves, so their variable already holds a finished title when it reaches the end.

The consequence is that the finished title is used as a format a second time. By then the document number is part of that text, so any brace in the number is read as format syntax. For a number made of letters, digits, dashes or slashes the second pass finds nothing to replace and hands the text back unchanged, which is why the flaw stays quiet. The comment above the three cases even describes the double pass, but says nothing about what it does to the number.

Take an issue slip with a localized format such as "Issue slip {0}" and the number "V{A}7". The first call gives "Issue slip V{A}7". The second call tries to parse "{A}" as a placeholder and throws FormatException, so the title cannot be produced. With the number filled in only once, the result is "Issue slip V{A}7", which is what the user expects to see on paper.

A quieter variant is the number "V{0}". The first pass gives "Issue slip V{0}", and the second replaces that inner placeholder with the number again, so the title reads "Issue slip VV{0}". Nothing fails, but the document carries a wrong number. Doubled braces are also damaged: "V{{7" comes out as "V{7". Under the new lines both numbers print exactly as they are stored, because the number is only ever an argument and never part of a format.

A sale voucher with the same numbers is already fine today. Its case assigns the localized format, and the number enters only at the final string.Format, where braces inside an argument have no meaning. So the correct behaviour already exists in this getter, and the three odd cases need to follow the same rule as their neighbours.

The smallest repair is to drop the inner string.Format from those three cases. That cures the symptom, but the getter would still be one long body in which a variable named after the title holds a format, and the next case added could repeat the slip. I prefer to make the boundary explicit: one private property, InvoiceDokladPopisekFormat, answers which format applies, and InvoiceDokladPopisek does nothing except fill in the number.

Another route would be to keep the double pass and escape braces in the number before the first call. I reject that, because it adds code to compensate for a step that has no purpose. Returning early from the three cases would also work, but it leaves four places that insert the number, which is the arrangement that causes the trouble in the first place.

While the selection moves, the choice between VAT-payer and plain wording deserves the same treatment. It is written out for IssuedInvoice, ReceiptCashTransaction, SaleVoucher, SaleVoucherDeposit and SaleVoucherWithdrawal, each time as a conditional with two lookups and in several different layouts. A small helper, GetTitleFormatByVat, takes the condition and the two keys and returns the localized format. Each case then states only what is specific to it: when the VAT-payer wording applies and which two texts compete.

The receipt is the one case whose condition differs, because it also requires IsCashTransactionWithLiquidation to be false. That is why the helper receives the condition as an argument and does not read HasItemWithNonZeroVatRate on its own. A receipt with a 21 % item and no liquidation still gets "VatPayerReceiptCashTransactionNumberOf", and the same receipt with liquidation still gets "ReceiptCashTransactionNumberOf". The comment that explains this stays accurate and stays where it is.

I also declare the local variable without the initial string.Empty. Every case assigns it and the default branch throws, so the starting value is never used. Without it, the compiler rejects a future case that breaks out of the switch without choosing a title. That is a cheap guard, and it fits the existing intention of throwing rather than returning an empty title.

For callers the contract does not move. InvoiceDokladPopisek keeps its name, type and protected access, and the new members are private, so the classes that derive from this one, a generic invoice in the core export code and a test document among them, compile as before. An unsupported document type still raises NotImplementedException when the title is read, only from one getter deeper. The format is still obtained before the number, so the order of evaluation also holds.

One assumption concerns the localized texts. For the three affected cases I expect a single ordinary {0}, which is what the present first call needs in order to show the number at all. A text written with doubled braces to survive two passes would behave differently after this, since one pass would leave a literal {0} in the title. That is improbable, but the entries for IssueSlipTitle, IssuedOfferTitle and ReceivedInvoiceTitleNonPayer still have to be checked in every language.

Tests should pin the number handling first. For IssueSlip, IssuedOffer and ReceivedInvoice, the numbers "V{A}7", "V{0}" and "V{{7" should each appear unchanged in the title, and an ordinary "F123" should give the same title as today. A sale voucher with "V{A}7" makes a good control, since it already passes. Beyond that, the wording matrix is worth covering: each of the five VAT-dependent types with and without a non-zero rate, plus the receipt with liquidation, and one unsupported type expecting NotImplementedException.

Finally, the comments have to follow the code. The summary on InvoiceDokladPopisek currently describes both selection and filling, so the selection part, including the list of types with a VAT-payer variant and the exception, belongs on the new property. The remark that three cases insert the number themselves becomes false and has to state the opposite rule. The overview at the top of the file gains a sentence saying that the number enters the title once, because that is the property a later maintainer must not break.

@@ -2,9 +2,10 @@
  * Adapts the PdfInvoice layout for an issuer who is not a VAT payer. It fixes IsNonVatPayer to
  * true and shows an empty taxable-supply date under the localized "NoPayerVatCompany" caption. It
  * picks the document title from the document type, using the VAT-payer wording only when an item
- * carries a non-zero VAT rate. It also moves the recapitulation position and sets the footer's
- * minimum height. Rekapitulace is overridden with an empty body, so this class writes nothing for
- * the recapitulation.
+ * carries a non-zero VAT rate. The document number goes into that title once and prints as it is
+ * stored. The class also moves the recapitulation position and sets the footer's minimum height.
+ * Rekapitulace is overridden with an empty body, so this class writes nothing for the
+ * recapitulation.
  */
 using System.Collections.Generic;
 using Velsara.Pdf.Constants;
@@ -70,24 +71,38 @@
         }
 
         /// <summary>
-        /// Chooses a localized title format for DocumentTypeParsed, then fills CisloDokladu into
-        /// its {0} placeholder. For IssuedInvoice, SaleVoucher, SaleVoucherDeposit and
-        /// SaleVoucherWithdrawal, the VatPayer variant is used whenever HasItemWithNonZeroVatRate
-        /// is true. Any type without a case throws NotImplementedException.
+        /// Fills CisloDokladu into the {0} placeholder of InvoiceDokladPopisekFormat. This is the
+        /// only place that inserts the number, so the number is never read as a format and any
+        /// braces in it print as they are.
         /// </summary>
         protected override string InvoiceDokladPopisek
         {
             get
             {
-                string invoiceDokladPopisek = string.Empty;
+                // Example: a format "Invoice {0}" with CisloDokladu "F123" yields "Invoice F123".
+                return string.Format(InvoiceDokladPopisekFormat, CisloDokladu);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the localized title format for DocumentTypeParsed and leaves its {0} placeholder
+        /// open. For IssuedInvoice, SaleVoucher, SaleVoucherDeposit and SaleVoucherWithdrawal, the
+        /// VatPayer variant is used whenever HasItemWithNonZeroVatRate is true. Any type without a
+        /// case throws NotImplementedException.
+        /// </summary>
+        private string InvoiceDokladPopisekFormat
+        {
+            get
+            {
+                string invoiceDokladPopisek;
                 switch (DocumentTypeParsed)
                 {
                     case Common.Constants.Enums.DocumentTypeEnum.IssuedInvoice:
                         {
-                            invoiceDokladPopisek =
-                                HasItemWithNonZeroVatRate
-                                    ? GetLocalizedString("VatPayerInvoiceNumberOf")
-                                    : GetLocalizedString("InvoiceNumberOf");
+                            invoiceDokladPopisek = GetTitleFormatByVat(
+                                HasItemWithNonZeroVatRate,
+                                "VatPayerInvoiceNumberOf",
+                                "InvoiceNumberOf");
                             break;
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.IssuedInvoiceCorrectiveTaxDocument:
@@ -116,9 +131,10 @@
                             // false. For example, a receipt with a 21 % item and no liquidation
                             // gets the VatPayer title. The same receipt with liquidation gets the
                             // plain receipt title.
-                            invoiceDokladPopisek = HasItemWithNonZeroVatRate && !IsCashTransactionWithLiquidation
-                                                       ? GetLocalizedString("VatPayerReceiptCashTransactionNumberOf")
-                                                       : GetLocalizedString("ReceiptCashTransactionNumberOf");
+                            invoiceDokladPopisek = GetTitleFormatByVat(
+                                HasItemWithNonZeroVatRate && !IsCashTransactionWithLiquidation,
+                                "VatPayerReceiptCashTransactionNumberOf",
+                                "ReceiptCashTransactionNumberOf");
                             break;
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.ExpenseCashTransaction:
@@ -128,21 +144,26 @@
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.SaleVoucher:
                         {
-                            invoiceDokladPopisek = HasItemWithNonZeroVatRate
-                                                       ? GetLocalizedString("VatPayerSaleVoucherNumberOf")
-                                                       : GetLocalizedString("SaleVoucherNumberOf");
+                            invoiceDokladPopisek = GetTitleFormatByVat(
+                                HasItemWithNonZeroVatRate,
+                                "VatPayerSaleVoucherNumberOf",
+                                "SaleVoucherNumberOf");
                             break;
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.SaleVoucherDeposit:
                         {
-                            invoiceDokladPopisek = HasItemWithNonZeroVatRate ? GetLocalizedString("VatPayerDepositNumberOf") : GetLocalizedString("DepositNumberOf");
+                            invoiceDokladPopisek = GetTitleFormatByVat(
+                                HasItemWithNonZeroVatRate,
+                                "VatPayerDepositNumberOf",
+                                "DepositNumberOf");
                             break;
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.SaleVoucherWithdrawal:
                         {
-                            invoiceDokladPopisek = HasItemWithNonZeroVatRate
-                                                       ? GetLocalizedString("VatPayerWithdrawalNumberOf")
-                                                       : GetLocalizedString("WithdrawalNumberOf");
+                            invoiceDokladPopisek = GetTitleFormatByVat(
+                                HasItemWithNonZeroVatRate,
+                                "VatPayerWithdrawalNumberOf",
+                                "WithdrawalNumberOf");
                             break;
                         }
                     case Common.Constants.Enums.DocumentTypeEnum.ReceivedOrder:
@@ -151,23 +172,24 @@
                             break;
                         }
 
-                    // These three cases insert CisloDokladu themselves, and their result still
-                    // passes through the final string.Format at the end.
+                    // These three cases must not insert CisloDokladu themselves either. Formatting
+                    // a title that already contains the number would treat braces in the number as
+                    // placeholders.
                     case Common.Constants.Enums.DocumentTypeEnum.IssueSlip:
                         {
-                            invoiceDokladPopisek = string.Format(GetLocalizedString("IssueSlipTitle"), CisloDokladu);
+                            invoiceDokladPopisek = GetLocalizedString("IssueSlipTitle");
                             break;
                         }
 
                     case Common.Constants.Enums.DocumentTypeEnum.IssuedOffer:
                         {
-                            invoiceDokladPopisek = string.Format(GetLocalizedString("IssuedOfferTitle"), CisloDokladu);
+                            invoiceDokladPopisek = GetLocalizedString("IssuedOfferTitle");
                             break;
                         }
 
                     case Common.Constants.Enums.DocumentTypeEnum.ReceivedInvoice:
                         {
-                            invoiceDokladPopisek = string.Format(GetLocalizedString("ReceivedInvoiceTitleNonPayer"), CisloDokladu);
+                            invoiceDokladPopisek = GetLocalizedString("ReceivedInvoiceTitleNonPayer");
                             break;
                         }
 
@@ -177,9 +199,18 @@
                         throw new System.NotImplementedException();
                 }
 
-                // Example: a format "Invoice {0}" with CisloDokladu "F123" yields "Invoice F123".
-                return string.Format(invoiceDokladPopisek, CisloDokladu);
-            }
+                return invoiceDokladPopisek;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized title format for a document type that has two wordings. The caller
+        /// decides when the VAT-payer wording applies, because the condition is not the same for
+        /// every type.
+        /// </summary>
+        private string GetTitleFormatByVat(bool useVatPayerWording, string vatPayerKey, string plainKey)
+        {
+            return GetLocalizedString(useVatPayerWording ? vatPayerKey : plainKey);
         }
 
         /// <summary>
